Assigning a last-sync time whose clock reading matches the stored one but whose DateTimeKind differs is silently ignored, so the product keeps the old kind and can later convert to the wrong moment. All three sync timestamps should treat that as a real change.

The setters for ProductLastSyncBL, ProductLastSyncBN and ProductLastSyncFS decide whether anything changed with object.Equals alone. For two DateTime values that comes down to comparing ticks, and the Kind plays no part. A caller who replaces an unspecified or local time with the same clock reading marked UTC therefore gets nothing: no store, no dirty mark, no notification. The comments describe this behaviour, but for a sync time it is wrong, because the kind decides which moment the reading stands for.

Take a stored 2024-03-01 08:00 with kind Unspecified and an incoming 2024-03-01 08:00 with kind Utc. Today object.Equals returns true, the assignment is dropped and the getter still returns the Unspecified value. On a machine two hours ahead of UTC, ToUniversalTime then treats it as local and gives 06:00. With the kind compared as well, Unspecified and Utc differ, so the UTC value is stored, the object becomes dirty, listeners are told, and the conversion gives 08:00.

I keep object.Equals and add a null-conditional comparison of Kind beside it. Comparing both sides after ToUniversalTime is tempting, but it would make a UTC value and its local equivalent count as equal and again leave the old kind in place. Null needs no special branch: null over null gives two null kinds and stays ignored, while a move between null and a time is already caught by the first half. The same value with the same kind is still skipped.

The visible consequence is that a kind-only assignment now dirties the product, which may lead to an extra save. Products are also built from a data reader, and times loaded that way probably carry kind Unspecified, so this case can arise in practice. I accept that, since dirty and notify go together in these setters. The comments that promise tick-only comparison have to change too. A test should cover, for each of the three properties, a kind-only change, an identical reassignment and null over null.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's values as a change-tracking object for data binding, with a typed backing
  * field for each column named in EscapedSelectFields and a public property over most of them.
- * Every setter compares the incoming value with the stored one through object.Equals and does
- * nothing when they match. On a real change it raises the shared m_blnIsDirty flag, stores the
+ * Every setter compares the incoming value with the stored one through object.Equals, and the
+ * nullable DateTime setters compare the DateTimeKind as well. A setter does nothing when the
+ * values match. On a real change it raises the shared m_blnIsDirty flag, stores the
  * value and passes the property's name to RaisePropertyChanged. The ProductID setter stores and
  * notifies without touching the dirty flag, so assigning a key alone leaves the object clean.
  * Listeners attach through the PropertyChanged event, whose accessors write to a private delegate
@@ -110,8 +111,8 @@
         private bool? m_blnProductIsSynch;
         private int? m_intPackSizeID;
         /// <summary>
-        /// Nullable DateTime fields. Their setters compare only the tick count, so two values with
-        /// the same ticks but a different DateTimeKind count as equal.
+        /// Nullable DateTime fields. Their setters compare the tick count and the DateTimeKind, so
+        /// two values with the same ticks but a different DateTimeKind count as different.
         /// </summary>
         private DateTime? m_dProductLastSyncBL;
         private DateTime? m_dProductLastSyncBN;
@@ -849,9 +850,10 @@
             get { return m_dProductLastSyncBL; }
             set
             {
-                // Two DateTime values with the same ticks compare equal even when one is marked
-                // UTC and the other Local. Re-assigning such a value is therefore ignored.
-                if (!object.Equals(m_dProductLastSyncBL, value))
+                // DateTime equality looks only at the ticks, so the Kind is compared as well. The
+                // same clock time marked UTC instead of Local therefore counts as a change.
+                if (!object.Equals(m_dProductLastSyncBL, value)
+                    || m_dProductLastSyncBL?.Kind != value?.Kind)
                 {
                     m_blnIsDirty = true;
                     m_dProductLastSyncBL = value;
@@ -866,7 +868,8 @@
             {
                 // Same comparison rule as the other sync timestamps. Clearing a set time to null
                 // is a change.
-                if (!object.Equals(m_dProductLastSyncBN, value))
+                if (!object.Equals(m_dProductLastSyncBN, value)
+                    || m_dProductLastSyncBN?.Kind != value?.Kind)
                 {
                     m_blnIsDirty = true;
                     m_dProductLastSyncBN = value;
@@ -879,7 +882,8 @@
             get { return m_dProductLastSyncFS; }
             set
             {
-                if (!object.Equals(m_dProductLastSyncFS, value))
+                if (!object.Equals(m_dProductLastSyncFS, value)
+                    || m_dProductLastSyncFS?.Kind != value?.Kind)
                 {
                     // A timestamp that differs by a single tick counts as a change and dirties the
                     // object.
